A press only fails to count as a tap when the camera's yaw turns by 5 degrees or more, or when a second finger joins. A one-finger drag that moves the pointer far across the screen without turning the camera still counts as a tap. It then raycasts from wherever the finger was lifted and can select a map object the user never meant to touch, for example after a pan or a drag that ended on top of something.

Taps should also be rejected when the pointer travels too far during the press. The allowance should be adjustable at runtime and should feel about the same on screens of different density.

Today a press starts on `Input.GetMouseButtonDown(0)`. That sets `m_IsPress`, clears `m_IsMultiTouch` and records the starting yaw. On every following frame while `m_IsPress` holds, the yaw change is added into `m_TotalRotY` through `Mathf.DeltaAngle`. On a mobile platform, `m_IsMultiTouch` is set if two or more touches are seen. On `Input.GetMouseButtonUp(0)` the press counts as a tap unless `m_TotalRotY >= 5f` or `m_IsMultiTouch` is set. A tap then raycasts from `Input.mousePosition` and stores the resulting map object in `m_TouchMapObject`. The rest of the program picks this up through `touchMapObject`, for instance when the ops screen reads `TouchManager.instance.touchMapObject`.

Nothing in that decision looks at where the pointer went. Take a press at (100, 100) that is dragged to (100, 180) and released there, with the camera yaw unchanged all the while. `m_TotalRotY` stays 0, `m_IsMultiTouch` stays false, and `m_IsTouch` becomes true. The ray is cast from (100, 180), the release point. Whatever sits under the finger at the end of the drag is reported as touched. So a gesture that is plainly a drag, such as a pan or a pinch-free slide, can select an object at a spot the user only passed over.

The yaw check catches the orbit gesture, which is probably the main drag in this scene. That is presumably why the check exists at all. It is a proxy for "the user was moving the view", though, not a measure of the pointer itself. I want to add a direct measure of pointer travel as one more rejection reason, next to the yaw and multi-touch tests, not in place of them. Both existing rules stay exactly as they are.

For the measure I record the pointer position at mouse-down in a new `m_PressStartPos`. While pressed, I keep `m_MaxMoveDist`, the farthest the pointer has been from that start. I use the maximum excursion rather than the distance at release on purpose. A finger that swipes out 200 pixels and comes back to within a few pixels of where it began has still been dragging. Comparing only the endpoints would wrongly turn that into a tap. I also use it rather than a running path length: path length would punish the small jitter a real finger produces while resting, and it adds nothing over the excursion for the cases that matter here.

The tracking goes inside the existing `if (m_IsPress)` block, right after the yaw accumulation. That block runs before the `GetMouseButtonUp(0)` check in the same call. So on the release frame the final pointer position has already been folded into `m_MaxMoveDist` before the tap decision is made. It also runs on the mouse-down frame itself, where the distance is 0. The distance is `Vector2.Distance(m_PressStartPos, Input.mousePosition)`. The `Vector3` from `Input.mousePosition` converts implicitly to `Vector2`, which drops the always-zero z. On mobile I rely on `Input.mousePosition` following the primary touch, the same way the existing code already relies on it for the raycast. Multi-finger cases are rejected by `m_IsMultiTouch` anyway.

A raw pixel threshold would behave very differently on a low-density desktop monitor and on a high-density phone. So I express the allowance in pixels at a 160 dpi reference and scale it by `Screen.dpi / 160` when the tap is judged. `Screen.dpi` returns 0 when the platform cannot report it. In that case I fall back to the reference density so the allowance is used unscaled instead of collapsing to zero. I take this density step in a small private helper, `GetTapMoveTolerancePixels`, so the tap condition stays readable.

The allowance is exposed as a `tapMoveTolerance` property, because screens with denser or sparser object layouts may want a different value and other code needs to be able to set it. A value of 0 or less turns the movement test off entirely and brings back today's behaviour exactly. That gives an escape hatch if some screen depends on drag-to-select. The default is 10 reference pixels, a common touch-slop size. It is small enough that a deliberate drag is rejected and large enough that finger wobble during a tap is not.

I keep the default in the field initializer and do not reset it in `InitializeSingleton`. Otherwise a value set by other code before initialization would be silently overwritten. `InitializeSingleton` does reset the per-press state, `m_PressStartPos` and `m_MaxMoveDist`, in line with how it already resets `m_IsTouch` and `m_TouchMapObject`.

The decision itself becomes `m_TotalRotY >= 5f || m_IsMultiTouch || IsPointerMovedBeyondTolerance()`. The new helper returns false when the tolerance is disabled. Otherwise it compares `m_MaxMoveDist` strictly against the scaled pixel allowance, so landing exactly on the limit still counts as a tap. The comment above the condition currently speaks only of yaw. I extend it to say that pointer travel beyond the tolerance is also treated as a drag, so the comment stays true.

On the reset path after mouse-up, `m_MaxMoveDist` is cleared alongside `m_TotalRotY`. `m_PressStartPos` does not need clearing, since it is overwritten on the next mouse-down before anything reads it. `m_IsPress` only becomes true on a mouse-down inside the enabled branch. The `isEnabledTouch` setter and the `isEnableOperateOps` guard both clear `m_IsPress`. So whenever the press block reads `m_PressStartPos`, it was written by the mouse-down that began the current press, and a stale start position cannot leak into a later press.

Back to the example, now on a 320 dpi screen. The allowance is 10 × 320 / 160 = 20 pixels. The press from (100, 100) to (100, 180) reaches a maximum excursion of 80, which is greater than 20. So `m_IsTouch` stays false, no raycast happens, and `touchMapObject` is null on that frame, where before it reported whatever lay under (100, 180). A press at (100, 100) released at (104, 103) moves 5 pixels, under 20. It is a tap exactly as it is today, with the raycast from (104, 103). A device reporting `Screen.dpi` as 0 uses 10 pixels directly.

The header comment at the top of the file describes the tap rule as "the camera barely rotated and no second finger joined". That would become incomplete, so I add the pointer-travel condition there too. Nothing else changes: `isTouch`, `isPress`, `isDrag`, `isEnabledTouch` and `touchMapObject` keep their signatures and meanings. The orbit gesture code reads `isDrag`, which is untouched. The only difference callers notice is that some releases that used to report a map object now report none.

A test should pin down several things. A press with zero yaw change and a release 80 pixels away is not a tap. A release within the allowance is still a tap. An excursion that goes out past the allowance and returns near the start is not a tap. Setting `tapMoveTolerance` to 0 restores tap-on-drag. And a zero `Screen.dpi` falls back to the unscaled allowance rather than rejecting every press. The existing 5 degree yaw rule and the multi-touch rule should keep rejecting presses on their own as before.

@@ -1,8 +1,10 @@
 /*
  * Turns raw pointer input into a per-frame tap result for map objects. UpdateInput, which must be
  * driven each frame from outside, tracks a press from mouse-down to mouse-up and counts it as a
- * tap only if the camera barely rotated and no second finger joined. A tap raycasts from the
- * pointer and asks MapObjectManager which map object was hit. isTouch and touchMapObject are reset
+ * tap only if the camera barely rotated, no second finger joined and the pointer never strayed
+ * further from the press position than tapMoveTolerance (scaled by screen density). A tap
+ * raycasts from the pointer and asks MapObjectManager which map object was hit. isTouch and
+ * touchMapObject are reset
  * at the start of each enabled call, so they hold only for the frame of the release.
  */
 using UnityEngine;
@@ -58,6 +60,16 @@
 	public MapObject touchMapObject { get { return m_TouchMapObject; } }
 
 	/// <summary>
+	/// タップとみなすポインタ移動量の許容値です(160dpi換算のピクセル).
+	/// 0以下の場合は移動量によるタップ判定を行いません.
+	/// </summary>
+	public float tapMoveTolerance
+	{
+		get { return m_TapMoveTolerance; }
+		set { m_TapMoveTolerance = value; }
+	}
+
+	/// <summary>
 	/// 初期化します.
 	/// </summary>
 	protected override void InitializeSingleton()
@@ -65,6 +77,8 @@
 		m_IsTouch = false;
 		m_IsEnabledTouch = true;
 		m_TouchMapObject = null;
+		m_PressStartPos = Vector2.zero;
+		m_MaxMoveDist = 0f;
 	}
 
 	/// <summary>
@@ -90,6 +104,8 @@
 				m_IsPress = true;
 				m_IsMultiTouch = false;
 				m_CurrRotY = Camera.main.transform.eulerAngles.y;
+				m_PressStartPos = Input.mousePosition;
+				m_MaxMoveDist = 0f;
 			}
 
 			if (m_IsPress)
@@ -99,6 +115,14 @@
 				// DeltaAngle handles wraparound: yaw going from 350 to 2 adds 12 degrees, not 348.
 				m_TotalRotY += Mathf.Abs(Mathf.DeltaAngle(m_CurrRotY, m_PrevRotY));
 
+				// Keep the farthest the pointer got from the press position, so a drag that comes
+				// back near where it started still does not count as a tap.
+				float moveDist = Vector2.Distance(m_PressStartPos, Input.mousePosition);
+				if (moveDist > m_MaxMoveDist)
+				{
+					m_MaxMoveDist = moveDist;
+				}
+
 				if (Application.isMobilePlatform)
 				{
 					if (Input.touchCount >= 2)
@@ -111,7 +135,9 @@
 			if (Input.GetMouseButtonUp(0))
 			{
 				// 5 degrees of accumulated yaw is the cutoff between a tap and a camera drag.
-				if (m_TotalRotY >= 5f || m_IsMultiTouch)
+				// A pointer that travelled beyond the tap tolerance is treated as a drag as well,
+				// even when the camera did not rotate.
+				if (m_TotalRotY >= 5f || m_IsMultiTouch || IsPointerMovedBeyondTolerance())
 				{
 					m_IsTouch = false;
 				}
@@ -136,11 +162,39 @@
 				m_CurrRotY = 0f;
 				m_PrevRotY = 0f;
 				m_TotalRotY = 0f;
-			}
-		}
+				m_MaxMoveDist = 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 押下中のポインタ移動量がタップの許容値を超えたかどうかを返します.
+	/// </summary>
+	private bool IsPointerMovedBeyondTolerance()
+	{
+		if (m_TapMoveTolerance <= 0f)
+		{
+			return false;
+		}
+		return m_MaxMoveDist > GetTapMoveTolerancePixels();
+	}
+
+	/// <summary>
+	/// 画面密度を考慮したタップ移動許容値(ピクセル)を取得します.
+	/// </summary>
+	private float GetTapMoveTolerancePixels()
+	{
+		// Screen.dpi is 0 when the platform cannot report it; use the reference density then.
+		float dpi = Screen.dpi;
+		if (dpi <= 0f)
+		{
+			dpi = ReferenceDpi;
+		}
+		return m_TapMoveTolerance * (dpi / ReferenceDpi);
 	}
 
 	// 内部データ
+	private const float ReferenceDpi = 160f; // タップ移動許容値の基準dpi
 	private bool m_IsTouch; // タッチしたかどうか
 	private bool m_IsMultiTouch; // マルチタッチでPressしたかどうか
 	private bool m_IsPress; // Pressしているかどうか
@@ -149,4 +203,7 @@
 	private float m_CurrRotY; // 現在のY回転量
 	private float m_PrevRotY; //前回のY回転量
 	private float m_TotalRotY; // 合計Y回転量
+	private float m_TapMoveTolerance = 10f; // タップとみなす移動許容値(160dpi換算)
+	private Vector2 m_PressStartPos; // Press開始位置
+	private float m_MaxMoveDist; // Press開始位置からの最大移動量
 }
